The proxy settings keep a proxy login and password, but when a customised proxy is in use, the proxies handed to the OXO service clients carry no credentials. Behind an authenticating proxy, every web service request is therefore sent anonymously and the proxy rejects it. When a proxy login is stored, requests through the customised proxy should authenticate with it. Without a login, behaviour should stay as it is now.

ConfigProxy gives each service client of a node its own Proxy. In the customised-proxy branch it builds either a WebProxy from a URI made of Http, m_strDefaultProxyAddr and m_iDefaultProxyPort, with the bypass-local flag, or a WebProxy from host and port. In both sub-branches the WebProxy is created and assigned directly and never gets a Credentials value. The instance still holds m_strProxyLogin and m_strProxyPassword. They start empty, and some other part of the class probably fills them when the caller sets up a proxy. Because those values never reach the proxy objects, an authenticating proxy receives no credentials at all and will most likely answer with a 407.

I want one small private helper that takes a freshly built WebProxy and, when a login is stored, attaches a NetworkCredential made from the login and password. It then returns the same proxy. Every assignment in the customised branch wraps its constructor call in this helper. That keeps the existing choice between the URI form and the host-and-port form exactly as it is, including the bypass flag in the first form and its absence in the second. I prefer this to a factory that builds the whole WebProxy itself. Such a factory would need the two constructor shapes passed in or duplicated, while wrapping needs nothing more than the current arguments. I also leave the default-proxy and no-proxy branches alone. The default branch reuses the system proxy's address, and the no-proxy branch has nothing to authenticate against, so the stored login belongs only to the customised case.

The helper checks the login with String.IsNullOrEmpty rather than Length. Callers elsewhere may assign null, and a null login must not throw inside ConfigProxy, because that would turn the whole call into an error code. A null or empty password with a non-empty login is passed on unchanged, since NetworkCredential accepts it. Every client still gets its own WebProxy instance, so no proxy object is shared between clients or nodes. Remote nodes go through the same code when ConfigProxy(nodeAccess) runs for them, so they authenticate too. The config file reading does not change. No new keys are read, so existing config files behave exactly as before.

Take a customised proxy with port 3128, login "ops" and password "pw". Today each of the five node clients, and the application service for the local node, gets a WebProxy whose Credentials is null. After the change, each of them gets a WebProxy with the same address and bypass setting and with Credentials set to a NetworkCredential for "ops" and "pw". With the login left empty, the helper returns the proxy untouched and the result is identical to today.

A test should configure a customised proxy with and without a stored login and then inspect the Proxy of each client. The Credentials should be a NetworkCredential with the right user name when a login is set, and null when it is not. The proxy address should be unchanged in both cases. It should also confirm that a null login leaves ConfigProxy returning S_OK.

@@ -328,6 +328,20 @@
         private int ConfigProxy()
         {
            return ConfigProxy(m_localNodeAccess);
+        }
+
+        /// <summary>
+        /// Attaches the stored proxy login and password to a customised proxy so that an
+        /// authenticating proxy accepts the requests. Without a stored login the proxy is
+        /// returned unchanged and requests go through it anonymously.
+        /// </summary>
+        private WebProxy WithProxyCredentials(WebProxy proxy)
+        {
+            if (!String.IsNullOrEmpty(m_strProxyLogin))
+            {
+                proxy.Credentials = new NetworkCredential(m_strProxyLogin, m_strProxyPassword);
+            }
+            return proxy;
         }
 
         /// <summary>
@@ -417,28 +431,28 @@
                         {
                             // We should use the new form including the port in the Uri
                             string ProxyUri = Http + m_strDefaultProxyAddr + ":" + m_iDefaultProxyPort + "/";
-                            ((ServiceWrapper)nodeAccess.xmlOxoService).Proxy = new WebProxy(ProxyUri, m_bByPassProxy);
-                            nodeAccess.xmlPhoneService.Proxy = new WebProxy(ProxyUri, m_bByPassProxy);
-                            nodeAccess.icsUdaService.Proxy = new WebProxy(ProxyUri, m_bByPassProxy);
-                            nodeAccess.xmlAdminService.Proxy = new WebProxy(ProxyUri, m_bByPassProxy);
-                            nodeAccess.mgtSrvService.Proxy = new WebProxy(ProxyUri, m_bByPassProxy);
+                            ((ServiceWrapper)nodeAccess.xmlOxoService).Proxy = WithProxyCredentials(new WebProxy(ProxyUri, m_bByPassProxy));
+                            nodeAccess.xmlPhoneService.Proxy = WithProxyCredentials(new WebProxy(ProxyUri, m_bByPassProxy));
+                            nodeAccess.icsUdaService.Proxy = WithProxyCredentials(new WebProxy(ProxyUri, m_bByPassProxy));
+                            nodeAccess.xmlAdminService.Proxy = WithProxyCredentials(new WebProxy(ProxyUri, m_bByPassProxy));
+                            nodeAccess.mgtSrvService.Proxy = WithProxyCredentials(new WebProxy(ProxyUri, m_bByPassProxy));
                             if (nodeAccess == m_localNodeAccess)
                             {
-                                m_xmlAppService.Proxy = new WebProxy(ProxyUri, m_bByPassProxy);
+                                m_xmlAppService.Proxy = WithProxyCredentials(new WebProxy(ProxyUri, m_bByPassProxy));
                             }
                         }
                         else
                         {
-                            ((ServiceWrapper)nodeAccess.xmlOxoService).Proxy = new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort);
+                            ((ServiceWrapper)nodeAccess.xmlOxoService).Proxy = WithProxyCredentials(new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort));
                             // This branch uses the host and port WebProxy constructor, which
                             // applies no bypass-local flag.
-                            nodeAccess.xmlPhoneService.Proxy = new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort);
-                            nodeAccess.icsUdaService.Proxy = new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort);
-                            nodeAccess.xmlAdminService.Proxy = new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort);
-                            nodeAccess.mgtSrvService.Proxy = new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort);
+                            nodeAccess.xmlPhoneService.Proxy = WithProxyCredentials(new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort));
+                            nodeAccess.icsUdaService.Proxy = WithProxyCredentials(new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort));
+                            nodeAccess.xmlAdminService.Proxy = WithProxyCredentials(new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort));
+                            nodeAccess.mgtSrvService.Proxy = WithProxyCredentials(new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort));
                             if (nodeAccess == m_localNodeAccess)
                             {
-                                m_xmlAppService.Proxy = new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort);
+                                m_xmlAppService.Proxy = WithProxyCredentials(new WebProxy(m_strDefaultProxyAddr, m_iDefaultProxyPort));
                             }
                         }
                     }
